A guardian entry built from a chip has no server record and is meant to read like a fresh guardian, but only part of it does. Its fixed and ratio values work, while asking for its team addition, its growth or tame readiness, or the recast check fails outright, and its growth row is left empty or stale. Such an entry should use level 1 for level, growth and tame everywhere, count as untouched in the recast check, and never be ready to grow or tame. Screens should be able to read those levels directly. Results for guardians with a server record must not change.

GuardianInfo can be filled in two ways. SetData takes a server record and keeps it in data; SetJuniorData takes a chip, sets data to null, and uses 1 wherever a level is needed. GuardianMgr really does take the second route, so a GuardianInfo without a record is an ordinary state of this class and not a misuse of it.

The trouble is that the meaning of that state is decided separately in each member. GetFixedValue and GetRatioValue branch on data and take the tame row for level 1 when it is null. GetFixedAddition reads data.tameLevel with no branch, and PredicateRecast goes straight to guardian.data.status. IsReadyGrowUp reads data.growLevel for its row lookup, and IsReadyTame compares data.tameLevel with its limit. For a chip entry each of those four ends in a null reference exception.

There is a quieter fault in SetJuniorData. It declares a local variable called guardianGrowUp, which hides the field of the same name. The local row feeds the two attribute dictionaries correctly, but the field is never assigned. On a new object it stays null. On an object that earlier went through SetData with growth level 3, it still holds the row for growth level 3 and that guardian's Rating, while the dictionaries beside it come from growth level 1.

All of this has one cause: the rule that a missing record means level 1 is not written down in one place. I want the class to answer that question once. So it gets a single starting-level constant and three read-only properties, CurLevel, CurGrowLevel and CurTameLevel, which return the record's value when there is one and the starting level otherwise. A fourth property, HasServerData, says which of the two kinds of entry this is.

I name that last property after the record and not after ownership on purpose. OtherPlayerTeamData also fills a GuardianInfo through SetData, so a non-null record does not prove that the guardian belongs to the local player. All the class can honestly say is whether a record exists. The properties are public because a screen that wants to show a level would otherwise have to repeat the null test on data itself.

The alternative the code suggests is to have SetJuniorData build a record with every level set to 1. That would make the exceptions go away with very little work, but it would also invent server data. Anything that tests data for null to recognise a chip would stop doing so, and the documented meaning of the field would become false. Copying the if/else from GetFixedValue into the other members is the other obvious route, and it only spreads the same decision further.

With the properties in place, both setters can share the loading of the level row, the growth row and the two dictionaries. The shared method, LoadLevelData, depends on data and guardian already being set, and both setters assign them before calling it. It assigns the guardianGrowUp field, so the shadowing disappears along with the duplicate code. It keeps the present sequence of clearing the old dictionaries, looking up the growth row and then replacing the dictionaries, because I have no reason to disturb that.

The two scaled getters differ only in which dictionary they read. Their four copies of the ShieldAddition arithmetic become one helper, ScaleByTame, which uses CurTameLevel. The arithmetic must stay exactly as it is: division by 10000.0f, then the multiplication, then a cast to int. A stored 500 with ShieldAddition 12000 gives 600 under the present lines and 600 under the new ones, and an entry without a record still takes the level 1 tame row as it does now.

GetFixedAddition is where the difference shows. Suppose the team base attribute is 100 and the growth attribute is 5. A guardian with tame level 3 gives 100 plus 15, so 115, both before and after. A chip entry throws today while evaluating data.tameLevel; with CurTameLevel it asks for the attributes at tame level 1 and gives 100 plus 5, so 105. CardTeamData passes this method's result straight on, so a plain number is the right thing to return here too.

PredicateRecast needs a decision. It is true when status is 0 and growth level, tame level and level are all 1, so it recognises a guardian nobody has invested in. A chip entry has no status and sits at the starting level on all three counts, so true is the answer consistent with treating it as fresh. I apply the status test only when there is a record. With a record the condition is logically the same as now. How the recycle screens use the predicate still has to be checked, but chip entries cannot get through it today, so nothing can be relying on a result for them.

Readiness is the one place where treating the chip as a fresh guardian would mislead. Plain level 1 values would let a chip entry report that it is ready whenever the player happens to hold enough materials, although there is no guardian record to grow or tame yet. Both methods therefore return false for an entry without a record before they read any level from it. For entries with a record they continue into the same limits and lookups as before.

The change a caller can notice outside the four failing members is the guardianGrowUp field after SetJuniorData: it now holds the growth level 1 row where it used to be null or left over. Code that took a null there as a sign of a chip would need HasServerData instead. I think that is unlikely, because on a reused object the field was never a dependable sign, but a search for such a test is worthwhile. The comments on data and SetJuniorData, and the header, also need to state the wider rule.

Tests should pin both kinds of entry. For a chip entry, the three levels read 1, guardianGrowUp is the growth level 1 row for the guardian's Rating, the team addition equals base plus one step of growth, PredicateRecast is true, and both readiness checks are false even when the materials are plentiful. For a record with level, growth level and tame level all different from one another, the properties should return each its own value, which would catch a swapped field.

The reuse case deserves its own test: fill one object with SetData at growth level 3, then call SetJuniorData on it and check that neither the growth row nor the levels survive from the first call. The reverse order matters as well, since SetData must bring the record's levels back. Finally, a few fixed and ratio values for recorded guardians, including one where the scaling leaves a fraction to cut off, would confirm that merging the arithmetic into one helper moves no number.

@@ -6,6 +6,8 @@
  * guardian unlock level. Readiness checks compare the stored levels with the growth and tame
  * tables and with item counts from ItemMgr and GuardianMgr. Two static comparers order guardians
  * and chips for recycle lists.
+ * An entry built from a chip has no server record. It uses level 1 for level, growth and tame
+ * everywhere, and it is never ready to grow up or tame.
  */
 using System.Collections.Generic;
 using core;
@@ -52,10 +54,48 @@
 	public int teamLevel;
 
 	/// <summary>
-	/// Server record for this guardian; it is null for an entry built by SetJuniorData, which makes
-	/// the getters below fall back to tame level 1.
+	/// Server record for this guardian; it is null for an entry built by SetJuniorData. Read levels
+	/// through CurLevel, CurGrowLevel and CurTameLevel, which cover both kinds of entry.
 	/// </summary>
 	public core.GuardianInfo.data data;
+
+	/// <summary>
+	/// 初始等级（守护等级、突破等级、驯化等级都从1开始）
+	/// </summary>
+	private const int InitLevel = 1;
+
+	/// <summary>
+	/// 是否有服务器下发的数据（碎片没有）
+	/// </summary>
+	public bool HasServerData
+	{
+		get { return data != null; }
+	}
+
+	/// <summary>
+	/// 当前守护等级，碎片按初始等级计算
+	/// </summary>
+	public int CurLevel
+	{
+		get { return HasServerData ? data.level : InitLevel; }
+	}
+
+	/// <summary>
+	/// 当前突破等级，碎片按初始等级计算
+	/// </summary>
+	public int CurGrowLevel
+	{
+		get { return HasServerData ? data.growLevel : InitLevel; }
+	}
+
+	/// <summary>
+	/// 当前驯化等级，碎片按初始等级计算
+	/// </summary>
+	public int CurTameLevel
+	{
+		get { return HasServerData ? data.tameLevel : InitLevel; }
+	}
+
 	/// <summary>
 	/// 设置守护数据
 	/// </summary>
@@ -76,10 +116,18 @@
 		
 		// A non-empty server name overrides the name from the guardian table.
 		name = !string.IsNullOrEmpty(_data.name) ? _data.name : guardian.GetName();
-		guardianLevel = RefGuardianLevel.GetGuardianLevel(_data.level);
 		exp = _data.exp;
 
-
+		LoadLevelData();
+	}
+
+	/// <summary>
+	/// Loads the level row, the growth row and both attribute dictionaries for the current levels.
+	/// data and guardian must be set before this is called.
+	/// </summary>
+	private void LoadLevelData()
+	{
+		guardianLevel = RefGuardianLevel.GetGuardianLevel(CurLevel);
 
 		// The old dictionary objects are emptied before the fields are reassigned to whatever
 		// guardian returns for this growth rate and level.
@@ -88,15 +136,16 @@
 
 		// The growth row is picked by growLevel together with the guardian's Rating. Its
 		// GrowthRate, with the level, drives both attribute lookups.
-		guardianGrowUp = RefGuardiangrowup.getGuardiangrowupBylevel(data.growLevel, guardian.Rating);
-		growUpAttrValueDic = guardian.GetCurGrowUpAttrDic(guardianGrowUp.GrowthRate,_data.level);
-		growUpAttrProportionDic = guardian.GetCurGrowUpAttrProportionDic(guardianGrowUp.GrowthRate,_data.level);
-	}
-
-
-	/// <summary>
-	/// Fills the view for a guardian known only by its chip: no server data, level 1, zero exp and
-	/// growth level 1, so values come out as for a fresh guardian.
+		guardianGrowUp = RefGuardiangrowup.getGuardiangrowupBylevel(CurGrowLevel, guardian.Rating);
+		growUpAttrValueDic = guardian.GetCurGrowUpAttrDic(guardianGrowUp.GrowthRate, CurLevel);
+		growUpAttrProportionDic = guardian.GetCurGrowUpAttrProportionDic(guardianGrowUp.GrowthRate, CurLevel);
+	}
+
+
+	/// <summary>
+	/// Fills the view for a guardian known only by its chip: no server data and zero exp. Level,
+	/// growth level and tame level all read as InitLevel, so values come out as for a fresh
+	/// guardian.
 	/// </summary>
 	public void SetJuniorData(GuardianChip rs, int _teamLevel)
 	{
@@ -107,15 +156,9 @@
 		guardian = RefGuardian.GetGuardian(rs.guardiaChip.ID);
 
 		name = guardian.GetName();
-		guardianLevel = RefGuardianLevel.GetGuardianLevel(1);
 		exp = 0;
 
-		growUpAttrValueDic.Clear();
-		growUpAttrProportionDic.Clear();
-
-		RefGuardiangrowup guardianGrowUp = RefGuardiangrowup.getGuardiangrowupBylevel(1, guardian.Rating);
-		growUpAttrValueDic = guardian.GetCurGrowUpAttrDic(guardianGrowUp.GrowthRate, 1);
-		growUpAttrProportionDic = guardian.GetCurGrowUpAttrProportionDic(guardianGrowUp.GrowthRate, 1);
+		LoadLevelData();
 	}
 
 	/// <summary>
@@ -145,23 +188,7 @@
 	    int value = 0;
 		 growUpAttrValueDic.TryGetValue(_type, out value);
 
-	    if (data != null)
-	    {
-		    RefGuardiantame tameData = RefGuardiantame.OnGetGuardiantameByLv(guardian.Rating, data.tameLevel);
-		    float shieldAdd = tameData.ShieldAddition;
-		    // ShieldAddition is in ten-thousandths: a stored 500 with ShieldAddition 12000 gives
-		    // (int)(500*1.2)=600, and the cast truncates toward zero.
-		    value = (int)(value * (shieldAdd/10000.0f));
-	    }
-	    else
-	    {
-		    // Without server data, the tame row for level 1 is used.
-		    RefGuardiantame tameData = RefGuardiantame.OnGetGuardiantameByLv(guardian.Rating, 1);
-		    float shieldAdd = tameData.ShieldAddition;
-		    value = (int)(value * (shieldAdd / 10000.0f));
-	    }
-
-	    return value;
+	    return ScaleByTame(value);
     }
 
     /// <summary>
@@ -181,20 +208,22 @@
 		growUpAttrProportionDic.TryGetValue(_type, out value);
 
 	    // Same scaling as GetFixedValue, applied to the proportion dictionary instead.
-	    if (data != null)
-	    {
-		    RefGuardiantame tameData = RefGuardiantame.OnGetGuardiantameByLv(guardian.Rating, data.tameLevel);
-		    float shieldAdd = tameData.ShieldAddition;
-		    value = (int)(value * (shieldAdd/10000.0f));
-	    }
-	    else
-	    {
-		    RefGuardiantame tameData = RefGuardiantame.OnGetGuardiantameByLv(guardian.Rating, 1);
-		    float shieldAdd = tameData.ShieldAddition;
-		    value = (int)(value * (shieldAdd / 10000.0f));
-	    }
-
-        return value;
+        return ScaleByTame(value);
+    }
+
+    /// <summary>
+    /// 按当前驯化等级的加成换算属性值
+    /// </summary>
+    /// <param name="_value"></param>
+    /// <returns></returns>
+    private int ScaleByTame(int _value)
+    {
+	    // Without server data, CurTameLevel selects the tame row for level 1.
+	    RefGuardiantame tameData = RefGuardiantame.OnGetGuardiantameByLv(guardian.Rating, CurTameLevel);
+	    float shieldAdd = tameData.ShieldAddition;
+	    // ShieldAddition is in ten-thousandths: a stored 500 with ShieldAddition 12000 gives
+	    // (int)(500*1.2)=600, and the cast truncates toward zero.
+	    return (int)(_value * (shieldAdd / 10000.0f));
     }
 
     /// <summary>
@@ -225,8 +254,8 @@
 		int value = 0;
 		// Base team attribute plus per-tame-level growth times tameLevel. For example, base 100
 		// and growth 5 at tame level 3 give 100+15=115.
-		value =  guardian.GetTeamBaseAttr(_type,data.tameLevel,index);
-		value +=  guardian.GetTeamGrowAttr(_type, data.tameLevel, index)*data.tameLevel;
+		value =  guardian.GetTeamBaseAttr(_type, CurTameLevel, index);
+		value +=  guardian.GetTeamGrowAttr(_type, CurTameLevel, index)*CurTameLevel;
 
         return value;
     }
@@ -234,8 +263,12 @@
     public static bool PredicateRecast(GuardianInfo guardian)
     {
         // True only when status is 0 and growth level, tame level and level are all still 1.
-        return guardian.data.status == 0 &&
-               guardian.data.growLevel == 1 && guardian.data.tameLevel == 1 && guardian.data.level == 1 ;
+        // A chip entry has no status and sits at the initial levels, so it counts as untouched.
+        bool statusFree = !guardian.HasServerData || guardian.data.status == 0;
+        return statusFree &&
+               guardian.CurGrowLevel == InitLevel &&
+               guardian.CurTameLevel == InitLevel &&
+               guardian.CurLevel == InitLevel;
     }
 
     public static int Sort_Recyle_Sell(GuardianInfo _gi1, GuardianInfo _gi2)
@@ -258,6 +291,10 @@
 		int maxGrowLevel = 6;
 		bool uniItemCan = false;
 		bool chipCan = false;
+
+		//碎片还不是守护，不能突破
+		if(!HasServerData) return false;
+
 		RefGuardiangrowup growupData = RefGuardiangrowup.getGuardiangrowupBylevel(data.growLevel, guardian.Rating);
 
 		if(data.growLevel >= maxGrowLevel) return false; 
@@ -291,6 +328,10 @@
 		// Taming stops at level 20. Otherwise every cost item in the current tame row must be
 		// owned in at least the listed count, and growLevel must reach NeedGrowLevel.
 		int maxTameLevel = 20;
+
+		//碎片还不是守护，不能驯化
+		if(!HasServerData) return false;
+
 		if(data.tameLevel >= maxTameLevel) return false; 
 
 		bool tameCan = true;
